The chat file entity spells each of its names twice. The association name "ChatDataMessage" and the column names "ChatFileID" and "FileName" are written once in the accessor that reads them and again in the matching key. A typo or rename in one spot would quietly split the key the chat handler filters on from the value the accessor returns. The registered data name is also only a literal in the constructor. The two column accessors have just a one-line English comment, unlike the rest of the class.

Rework the member mapping so that each name is defined once inside the class. Make the registered data name available from the class. Document the accessors the same way as the message association. Keys, values and behaviour must stay exactly as they are.

ChatFile is a thin typed wrapper over a data entity. Its public constructor hands "IxbeVel.CHAT_FILE" to the base class. The DataMessage property reads and writes the association named "ChatDataMessage" through HolderJ.GetAssociation, and DataMessageKey builds a PropertyName from the same text. At the bottom, two expression-bodied accessors fetch the "ChatFileID" and "FileName" fields through HolderJ.GetField, and two keys build PropertyName values from those same strings again. That makes eight places where a database-facing name is typed as a literal. Each pair of places has to agree, and nothing in the class ties them together.

The agreement matters because of how the class is used. The chat handler reads ChatFile.ChatFileIdKey and ChatFile.FileNameKey to name the columns it wants, then presumably reads the values back through the typed accessors. Today ChatFileIdKey is new PropertyName("ChatFileID") and ChatFileId looks up "ChatFileID". If someone corrected the getter to "ChatFileId" and left the key alone, the code would still compile. The handler would then ask for one spelling and the accessor would read another, and probably only one of them would resolve. I want the name written once, so that a rename is a single change and a mismatch cannot be typed at all.

The fix is private constants, one per mapped name: the association and the two columns. The getter, the setter and the key then all refer to these constants. I use constants, not static readonly strings, because the PropertyName keys are static readonly fields initialised from them. A compile-time constant has no initialisation order to worry about, however the fields are arranged in the class. The values stay character for character as they are now, so the stored format and whatever the server relies on are untouched.

The data name is the one name worth making public. The registration elsewhere passes "IxbeVel.CHAT_FILE" next to typeof(ChatFile), and the constructor passes the same text to the base class. A public constant on the class lets that registration, and anything else that needs the name, take it from the type it describes instead of repeating it. I am not changing the registration here; it keeps its literal and keeps working. I name the constant EntityDataName, not DataName, because the protected constructor already has a parameter called DataName, and a member with the same name would only invite confusion inside that constructor.

One alternative the code suggests is to go the other way and read the name back from a key, for example passing DataMessageKey into GetAssociation. That would need to know whether PropertyName exposes its text and how. The only use of PropertyName here is its constructor taking a string, so I will not lean on anything more. Plain string constants feeding both sides use nothing beyond what the file already calls.

The second half of the rework is the bottom of the class. The two columns have an English comment, while every other member carries the Russian summary the rest of the class uses. I rewrite ChatFileId and FileName as ordinary get-only properties in the same shape as DataMessage, each with a summary, and place each key directly after its property with its own summary, as DataMessageKey follows DataMessage. The English comment goes, because the per-member summaries replace what it said. I keep the accessors get-only. Neither GuidData nor StringData is used here in any way that shows how a field value would be written, so adding setters would mean guessing at an API.

Nothing a caller sees changes except the one new public constant. ChatFileIdKey, FileNameKey and DataMessageKey keep their names, their types and the text they carry. ChatFileId still returns GuidData and FileName still returns StringData, looked up by the same column names. DataMessage still casts the result of ObjectConverter.GetSingle to ChatDataMessage and still sets through HolderL.SetSingle. The static keys now stand in a different order in the source, but they depend only on constants, so their values do not depend on that order.

Two examples. Under the present lines, ChatFile.FileNameKey is built from the literal "FileName", and reading FileName on an instance calls HolderJ.GetField with a second, separate literal "FileName". Under the new lines both go through FileNameColumn, whose value is "FileName", so the key and the lookup are the same text by construction. Likewise, new ChatFile() passes "IxbeVel.CHAT_FILE" to the base constructor both before and after. After the change it passes it as EntityDataName, and ChatFile.EntityDataName can also be read as a constant expression, for instance in an attribute or a switch label.

Edge cases are few, because no logic moves. The protected constructor that takes a DataName is unchanged and still lets derived types use their own data name; the new constant does not override it. CreateCopy still rebuilds from HolderH.GetDataName(this), not from the constant, so a copy of a derived entity keeps its own name. The serialisation constructor is untouched, and constants are not instance state, so they add nothing to what is serialised.

A test should pin the values the rest of the program depends on. It should check that ChatFile.EntityDataName equals "IxbeVel.CHAT_FILE" and that a new ChatFile reports that data name. It should check that ChatFileIdKey, FileNameKey and DataMessageKey compare equal to PropertyName values built from "ChatFileID", "FileName" and "ChatDataMessage". If the environment can load a record, reading ChatFileId and FileName should return the same values the handler gets through the keys. That check would fail the moment a future rename touched only one side.

That covers the whole mapping. After the change, every name the class maps to storage appears exactly once as a literal, next to a summary saying what it names. The members that use those names all read from that one spot. What the chat handler and the registration rely on today stays exactly as it is.

@@ -18,11 +18,31 @@
     public class ChatFile : DataEntity
     {
         /// <summary>
+        /// Имя данных, под которым зарегистрирован объект данных Файл чата
+        /// </summary>
+        public const string EntityDataName = "IxbeVel.CHAT_FILE";
+
+        /// <summary>
+        /// Имя связи с сообщением с данными
+        /// </summary>
+        private const string DataMessageAssociation = "ChatDataMessage";
+
+        /// <summary>
+        /// Имя столбца идентификатора файла чата
+        /// </summary>
+        private const string ChatFileIdColumn = "ChatFileID";
+
+        /// <summary>
+        /// Имя столбца имени файла
+        /// </summary>
+        private const string FileNameColumn = "FileName";
+
+        /// <summary>
         /// Представляет конструктор, вызываемый объектом конфигурации данных
         /// для создания нового экземпляра
         /// </summary>
         public ChatFile()
-            : base("IxbeVel.CHAT_FILE")
+            : base(EntityDataName)
         {
         }
 
@@ -80,23 +100,49 @@
         {
             get
             {
-                return (ChatDataMessage)ObjectConverter.GetSingle(HolderJ.GetAssociation(HolderI.GetDescriptor(this), "ChatDataMessage"));
+                return (ChatDataMessage)ObjectConverter.GetSingle(HolderJ.GetAssociation(HolderI.GetDescriptor(this), DataMessageAssociation));
             }
             set
             {
-                HolderL.SetSingle(HolderJ.GetAssociation(HolderI.GetDescriptor(this), "ChatDataMessage"), value);
+                HolderL.SetSingle(HolderJ.GetAssociation(HolderI.GetDescriptor(this), DataMessageAssociation), value);
             }
         }
 
         /// <summary>
         /// Имя свойства сообщения с данными
         /// </summary>
-        public static readonly PropertyName DataMessageKey = new PropertyName("ChatDataMessage");
+        public static readonly PropertyName DataMessageKey = new PropertyName(DataMessageAssociation);
 
-        // The two columns the chat handler reads with a data message's file: its key and its name.
-        public GuidData ChatFileId => (GuidData)HolderJ.GetField(HolderI.GetFields(this), "ChatFileID");
-        public StringData FileName => (StringData)HolderJ.GetField(HolderI.GetFields(this), "FileName");
-        public static readonly PropertyName ChatFileIdKey = new PropertyName("ChatFileID");
-        public static readonly PropertyName FileNameKey = new PropertyName("FileName");
+        /// <summary>
+        /// Идентификатор файла чата
+        /// </summary>
+        public GuidData ChatFileId
+        {
+            get
+            {
+                return (GuidData)HolderJ.GetField(HolderI.GetFields(this), ChatFileIdColumn);
+            }
+        }
+
+        /// <summary>
+        /// Имя свойства идентификатора файла чата
+        /// </summary>
+        public static readonly PropertyName ChatFileIdKey = new PropertyName(ChatFileIdColumn);
+
+        /// <summary>
+        /// Имя файла
+        /// </summary>
+        public StringData FileName
+        {
+            get
+            {
+                return (StringData)HolderJ.GetField(HolderI.GetFields(this), FileNameColumn);
+            }
+        }
+
+        /// <summary>
+        /// Имя свойства имени файла
+        /// </summary>
+        public static readonly PropertyName FileNameKey = new PropertyName(FileNameColumn);
     }
 }
